A pen's width is taken on trust. Whatever float a saved document holds for it is stored as is, including NaN, infinity or a negative number, and code can assign such values as well. Line and shape objects then do arithmetic on that width for their bounds and hit areas, and hand it to GDI+, so one damaged value can break how an object is drawn or selected. A width should always be finite and zero or more. A bad stored width should be ignored like a missing chunk, and code that assigns a bad width should fail at once.

PenInfo keeps the width of a line or outline as a plain auto-property, `internal float Width { get; set; }`, documented as project units of 0.1 mm. The constructor sets it to 5. `OnReadChunk` overwrites it with whatever `stream.ReadFloat()` returns for the Width chunk. Nothing between the file and the property checks the value, and nothing in the setter does either.

That matters because the width is not only used for the GDI+ pen. The line object computes its bounds as `this.Pen.Width * 3 + 15` and builds a second round-capped pen straight from `this.Pen.Width` for its arrow heads. The shape object computes a hit width with `Math.Max(this.Pen.Width, ...)`. With a width of NaN, the line bounds become NaN, and `Math.Max` in .NET returns NaN when either argument is NaN, so the shape's hit width is NaN too. With positive infinity, the bounds are infinite. With a width of -10, the line bounds come out as -15, so the area the object claims is smaller than the fixed margin an ordinary line gets. What GDI+ itself does with such a pen is not something to rely on.

Here are two concrete inputs. A Width chunk holding 7.5 gives Width 7.5 and line bounds of 37.5 today. It should give exactly the same after the change. A Width chunk holding NaN today gives Width NaN and NaN bounds. After the change the chunk should be ignored, so a freshly constructed PenInfo keeps 5 and the bounds stay at 30. A chunk holding -2 today gives bounds of 9. After the change it should also leave 5 in place.

The cause is simply that there is one notion of a usable width and it is written down nowhere. So I want it in exactly one place: a private static `IsValidWidth(float)` that accepts a value only if it is not NaN, not infinite and at least zero. Strictly, `width >= 0` is already false for NaN. I still spell out `float.IsNaN`, because a reader should not have to remember that comparison rule to see that NaN is rejected. Zero stays allowed. GDI+ treats a zero-width pen as its thinnest line, the bounds formula gives a plain 15 for it, and a document might reasonably hold it. I set no upper limit. Any cut-off would be my own invention and could reject a width that a user chose on purpose.

The next question is where to enforce this. One option the code suggests is to sanitise inside `CreatePen`, falling back to 5 when the width is bad. That only protects the one pen built there. The line object's bounds arithmetic and its arrow-head pen, and the shape object's hit width, all read `Width` directly and would still see the bad value. The property is what every caller goes through, so the property is where the rule belongs. I turn `Width` into a property with a private backing field. Its setter throws `ArgumentOutOfRangeException` for a value that fails `IsValidWidth`.

I throw rather than silently ignore a bad assignment, because a setter that quietly refuses input hides a programming error. The callers that assign widths today pass nothing that would trip it. The constructor passes 5. The width command passes a width chosen from the command. The copy probably copies the width of an existing, and therefore valid, pen. The exception message says the width must be finite and zero or more, and the XML doc names the exception so the contract is visible where the property is declared. This needs `using System;`, which the file does not have yet, so I add it next to the drawing namespaces.

Reading a document is a different situation. A damaged file is not a programming error, and throwing from `OnReadChunk` would turn one bad float into a failed load of the whole document. The existing comment already sets the policy for chunks it cannot use: unknown ids are ignored, and a missing chunk leaves the value as it was. A bad width should behave the same way. So the Width case reads the float into a local, and assigns it only if `IsValidWidth` accepts it. Because assignment happens only after the check, the new throwing setter is never reached from the reader.

The float is still read in every case, whether or not it is kept. That keeps the reader consuming the same bytes it consumes today, so the behaviour of the stream for later chunks does not depend on the value of this one. The local sits in its own braces inside the case. C# does not require that for a declaration in a switch section, but it keeps the name `width` from leaking into the other cases.

Keeping the current value, rather than forcing the default of 5, follows from the same policy. In practice the objects read into are fresh, because the line and shape objects create a `new PenInfo()`, so the current value is probably 5 anyway. Keeping the current value also means the file does not need a second copy of the default.

The write side needs no logic change. `OnWriteChunk` writes `this.Width` with `WriteFloatChunk`, and once the property can no longer hold a bad value, neither can the file it writes. The chunk ids, the float encoding and the order of chunks all stay exactly as they are, so older files still load. A file that already contains a bad width loads with the width it had before that chunk, and it is repaired the next time it is saved.

Several comments have to follow the new behaviour. The header comment describes the defaults and the chunks, and it should now also say that the width is always finite and zero or more, and that a stored width that is not is ignored. The comment above the switch in `OnReadChunk` should say that a bad width is skipped just as an unknown id is. The summary on `OnReadReady` says each value keeps its current setting until a chunk overwrites it. It needs to say until a chunk with a usable value overwrites it, or it becomes false for the width case.

I am deliberately leaving the dash and end-shape bytes alone. The file already states that any dash value it does not list leaves the pen solid. An unknown value in either enum also survives a load and save unchanged, which is useful if a newer version adds values. Folding those into this change would alter round-tripping for a reason this task does not have. The colour is read as a whole value too, and has no invalid range to speak of here.

A test should pin down several things. A Width chunk holding 7.5 loads as 7.5. Chunks holding NaN, positive infinity, negative infinity and -2 each leave a fresh PenInfo at 5. A chunk holding 0 loads as 0. Assigning NaN or -1 to `Width` throws `ArgumentOutOfRangeException` and leaves the previous width in place. Assigning 0 or 12 succeeds. Writing a pen and reading it back gives the same width, which shows that the stored format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the colour, width, dash style and end shapes used for lines and outlines. It builds a GDI+
  * pen from them and saves each value as its own small chunk. The defaults are black, width 5, and
- * the zero values of the dash and end-shape enums.
+ * the zero values of the dash and end-shape enums. The width is always finite and zero or more;
+ * a stored width that is not is ignored when reading.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TelbeRo.Common.File;
@@ -24,8 +26,24 @@
         /// <summary>色</summary>
         internal Color Color { get; set; }
 
-        /// <summary>太さ (プロジェクト座標、0.1mm)</summary>
-        internal float Width { get; set; }
+        private float width;
+
+        /// <summary>
+        /// 太さ (プロジェクト座標、0.1mm)。有限で 0 以上の値だけを受け付ける。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NaN、無限大、負の値のとき</exception>
+        internal float Width
+        {
+            get { return this.width; }
+            set
+            {
+                if (!IsValidWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pen width must be a finite value of zero or more.");
+                }
+                this.width = value;
+            }
+        }
 
         /// <summary>線の種類</summary>
         internal PenDash Dash { get; set; }
@@ -56,6 +74,14 @@
             return pen;
         }
 
+        /// <summary>
+        /// 太さとして使える値か。0 は GDI+ の最も細い線として使えるので残す。
+        /// </summary>
+        private static bool IsValidWidth(float width)
+        {
+            return !float.IsNaN(width) && !float.IsInfinity(width) && width >= 0;
+        }
+
         #region IChunkSerializable メンバ
 
         /// <summary>
@@ -84,14 +110,21 @@
         public void OnReadChunk(BinaryStream stream, ushort id, int length, object param)
         {
             // Unknown ids are ignored, so a chunk missing from the file leaves that value as it
-            // already was.
+            // already was. A width that is not finite or is negative is ignored the same way.
             switch ((ChunkID)id)
             {
                 case ChunkID.Color:
                     this.Color = stream.ReadColor();
                     break;
                 case ChunkID.Width:
-                    this.Width = stream.ReadFloat();
+                    {
+                        // The float is read in full either way so the stream stays in step.
+                        float width = stream.ReadFloat();
+                        if (IsValidWidth(width))
+                        {
+                            this.Width = width;
+                        }
+                    }
                     break;
                 case ChunkID.Dash:
                     this.Dash = (PenDash)stream.ReadByte();
@@ -107,7 +140,7 @@
 
         /// <summary>
         /// There is nothing to prepare or finish; each value keeps its current setting until a
-        /// chunk overwrites it.
+        /// chunk with a usable value overwrites it.
         /// </summary>
         public void OnReadReady()
         {
